When a student fills in the help popup and presses the done button, the popup reports success and wipes the text, but the request itself goes nowhere. The message, the location it was written for and the chosen priority are never offered to the rest of the program, so nobody can act on them. Other code should be able to receive each sent request with the location name as displayed, the message as typed and the priority 0 or 1. One opening of the popup must send at most one request. With nobody receiving, the popup should behave as it does today.

The done button today is purely cosmetic. Its handler hides the input view, shows the success view and empties the input field, and the header comment describes exactly that and no more. The popup collects a location, a message and a priority, then tells the student that the request was sent while the message is being erased. Nothing in the handler passes any of it on.

The reason other code cannot fill the gap by itself is that the pieces are out of reach at the right moment. The priority is a private int, so no other class can read it in the ordinary way. The input field is public, but a second listener on the public done button that is registered after the popup's own would run after the text has been emptied. The moment at which all three values are together and still intact is the start of the click handler, so the popup itself has to do the handing over.

Take a student at the location Introduction who picks the red option and types "Ich komme nicht weiter". Under the present lines a click leaves the success view and an empty input field, and the message is gone. With the new lines a subscriber first receives a request whose Standort is "Introduction", whose Nachricht is "Ich komme nicht weiter" and whose Prioritaet is 1, and then the view switches and the text is cleared just as before. For yellow the same path delivers 0.

I want a plain C# event rather than a direct call to mainCanvasManager. That manager is already wired in and would be the nearest target, but I would be guessing at a method it probably does not have, and it would tie the popup to one receiver. A UnityEvent set up in the Inspector is the other option that suits this component. However, the program also creates the popup in code with AddComponent, and there a subscriber can simply attach to an event right after creation, with no serialized field to fill. The event is also not serialized, so existing scenes need no new wiring.

The payload is a small readonly struct instead of three loose parameters. Two of the values are strings, and swapping the location and the message in a handler would compile without complaint. Named fields avoid that. Because it is a copy, nothing that happens in the popup afterwards, including the reset to priority 0 at the next opening, alters a request that a receiver has kept. I leave priority as an int with its present name, since a help test already reads that field and expects 1.

For the location I keep the name obtained when the popup opens and use it for both the label and the request. Asking mainCanvasManager again at click time could give a different answer if the current location changes while the popup is open, and the request would then contradict what the student saw on screen. The label still gets the same value from the same single call, so the existing check for "textMarkerPosition: Introduction" should be unaffected.

Order inside the handler matters. The request goes out before the view switches and before the text is cleared. If a receiver throws, the handler stops there, so the student still has the input view with the typed message and is not told about a success that did not happen. The sent marker is only set after the handover returns, so another click can try again. With several receivers, those that ran before the failing one would then get the request twice; I accept that, because losing the message would be worse.

A repeated click is the case that the handover makes newly important. Today a second click merely repeats the same view switch on already empty text, which does no harm. Whether the done button disappears together with the input view depends on the scene layout, which still has to be checked. If it stays clickable, a second click would send another request with an empty message. So a flag makes the handler return early once a request has gone out, and OnEnable resets it, which allows a new request at every opening.

I do not reject an empty message on the first click. Today the button shows the success view whatever the field contains, and a location plus the red option is already a usable call for help. Blocking it would change what the student experiences and would need an explanation on screen. The request therefore carries an empty Nachricht, and a receiver that cares can decide for itself. The text is also passed on as typed, without trimming.

Tests should pin down that a click delivers exactly one request with "Introduction", the typed text and 1 after choosing red, and 0 after leaving yellow. They should also show that the message arrives intact although the field is empty afterwards, that a second click in the same opening delivers nothing more, and that closing and reopening allows another request. A click with no subscriber should still reach the success view, which the null-conditional invocation provides for. Finally, a throwing subscriber should leave the typed text in place.

@@ -2,14 +2,39 @@
  * Drives a help-request popup. Each time it opens it shows the input view, writes the current
  * location name from MainCanvasManager and selects the yellow feedback option. ClickRueckmeldung
  * switches between two feedback buttons by recoloring their images and setting priority. The done
- * button switches to the success view and clears the input and message texts.
+ * button hands the request (location, message, priority) to the subscribers of AnfrageGesendet,
+ * then switches to the success view and clears the input and message texts. Each opening sends
+ * at most one request.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupHilfeSchueler : MonoBehaviour
 {
+    /// <summary>
+    /// One help request exactly as the student sent it.
+    /// </summary>
+    public readonly struct HilfeAnfrage
+    {
+        // Location name that the popup displayed while the message was written.
+        public readonly string Standort;
+
+        // Message as typed, may be empty.
+        public readonly string Nachricht;
+
+        // 0 = yellow option, 1 = red option.
+        public readonly int Prioritaet;
+
+        public HilfeAnfrage(string standort, string nachricht, int prioritaet)
+        {
+            Standort = standort;
+            Nachricht = nachricht;
+            Prioritaet = prioritaet;
+        }
+    }
+
     [Header("Text GO")]
     [SerializeField] public TextMeshProUGUI textMarkerPosition;
     [SerializeField] public TextMeshProUGUI textHelpNachricht;
@@ -36,6 +61,14 @@
     public Color rueckmeldungColorAktiv;
     public Color rueckmeldungColorInaktiv;
 
+    // Raised when the student sends a request, before the texts are cleared.
+    public event Action<HilfeAnfrage> AnfrageGesendet;
+
+    // Location name of the current opening, shown in the popup and sent with the request.
+    private string aktuellerStandort;
+    // True once the current opening has sent its request.
+    private bool bereitsGesendet;
+
     private void Awake()
     {
         // Added once in Awake, so reopening the popup never stacks listeners.
@@ -48,7 +81,9 @@
         textfeldGo.SetActive(true);
         erfolreichGesendetGo.SetActive(false);
 
-        textMarkerPosition.text = mainCanvasManager.AktuellenStandortNamen();
+        bereitsGesendet = false;
+        aktuellerStandort = mainCanvasManager.AktuellenStandortNamen();
+        textMarkerPosition.text = aktuellerStandort;
         // Each opening starts again from the yellow option with priority 0.
         RueckmeldungButtonsAendern(0);
     }
@@ -64,8 +99,23 @@
             RueckmeldungButtonsAendern(0);
         }
     }
+    private void AnfrageSenden()
+    {
+        HilfeAnfrage anfrage = new HilfeAnfrage(aktuellerStandort, textHelpInputField.text, priority);
+        AnfrageGesendet?.Invoke(anfrage);
+    }
     private void ButtonClicked()
     {
+        // A further click in the same opening would only send an empty request.
+        if (bereitsGesendet)
+        {
+            return;
+        }
+
+        // Send first: if a subscriber throws, the typed message stays and can be sent again.
+        AnfrageSenden();
+        bereitsGesendet = true;
+
         textfeldGo.SetActive(false);
         erfolreichGesendetGo.SetActive(true);
         textHelpInputField.text = "";
